Every time the character-selection row is refreshed, it selects whichever character comes last, even if the player had just picked a different one. Any screen that refreshes the list while the player is browsing throws their choice away, and the Next button then continues with the wrong character. Add an opt-in setting, `KeepSelectionOnRefresh`, that can be ticked on the list. When it is on, a refresh re-selects the character that was selected before, as long as that character still exists. When it is off, or that character is gone, the list still selects the last character exactly as it does now.

Today `ReFreshList` resets the row's position and width, hides every pooled button and calls `LoadData`, which runs `SetItems` and then `SetListUI`. `SetItems` walks the pairs returned by `PlayerStates.AllState()` and fills one pooled or newly instantiated button per state. It tracks the button it just filled in `index2`. After the loop it sets that button's `Toggle.isOn` and calls `CharItem.OnLeftClickItem()` on it. So the last state's button always becomes the selection, no matter what was selected before the refresh.

That is the root of the problem. The list has no memory of which character was chosen. It also never keeps the state key of each button, only the `PlayerState` value passed to `SetItemInfo`. The key is thrown away once the button is filled, so there is nothing to match a previous choice against after a refresh.

Always selecting the last entry is probably correct for one caller. After a character is created, `StartUI_CreatChar` calls `ReFreshList` on this component, and the newest character most likely sorts last, so selecting it there is what the player expects. That is why I don't want to change the default. Keeping the selection becomes a public bool, `KeepSelectionOnRefresh`, off by default and settable in the inspector. Existing screens behave exactly as they do now. Only a list that turns it on gets the new behaviour.

To remember the choice I need two pieces of state. The first is a `CharKeys` list holding the state key for each filled button, in the same order as `CharList`. `SetItems` clears it at the start and appends `playerState.Key` right after `SetItemInfo`, so its count always equals the number of active buttons. The second is the remembered key, stored as an int plus a `hasSelectedKey` flag. I use the flag instead of a sentinel key because nothing tells me which int values a state key can or cannot take.

The selection has to be read before `ReFreshList` hides the buttons. Once they are inactive their toggles are no longer part of the visible choice. So `ReFreshList` first calls a new `RememberSelection`. That method clears the flag and returns at once when the option is off. Otherwise it walks the indexes covered by both `CharKeys` and `CharList`, and for the first active button whose `Toggle` is on, it stores that index's key. The buttons share a `ToggleGroup` (`CharItem` assigns it), so at most one should be on. Taking the first is enough.

I considered reading the selection from the toggle group itself. But that only gives back a `Toggle`, which I would still have to map to a button index and then to a key. Walking `CharList` in parallel with `CharKeys` does the same job directly. I also considered keeping a reference to the selected `PlayerState`. But the states come fresh from `PlayerStates.AllState()` on every refresh, so reference equality probably would not hold. The int key is the stable identity.

In `SetItems`, a local `selectIndex` starts at -1. Inside the loop, once `index2` points at the button just filled, a state whose key equals the remembered key sets `selectIndex = index2`. After the loop, if `selectIndex` is still negative, it falls back to `index2`, the last filled button, which is the current behaviour. The toggle and `OnLeftClickItem` are then driven on `CharList[selectIndex]` instead of `CharList[index2]`. The existing comment there says `index2` is the one selected, so it must be reworded to describe the fallback. The header comment, which says the last filled button is switched on and clicked, needs the same correction.

Take an example with three states keyed 1, 2 and 3, the player having clicked the first one. Under the present lines, a refresh leaves `index2` at 2, so the button for key 3 is switched on and clicked. The player's choice of key 1 is lost. Under the new lines with the option on, `RememberSelection` finds button 0 toggled, stores key 1, and the loop sets `selectIndex` to 0. The first button is switched on and clicked again. With the option off, `hasSelectedKey` stays false, `selectIndex` falls back to 2, and the result is the same as today.

Now suppose the remembered character was deleted, so the states are keys 2 and 3 with key 1 remembered. No state matches, `selectIndex` stays -1, and the fallback picks index 1, the button for key 3, exactly as the present code would. When there are no states at all, the `else` branch still disables `NextButton`. `CharKeys` has already been cleared, so a later refresh finds nothing to remember. That is correct, because no button was selected.

A few smaller edge cases. On the very first refresh from `Start`, `CharKeys` is empty, so nothing is remembered and the last character is selected. Buttons beyond the current state count stay hidden and have no entries in `CharKeys`, so a stale toggle left on a hidden button cannot be mistaken for the selection. The loop bound checks both list counts, even though `CharKeys` never outgrows `CharList`, to be safe if that ever changes. The flag is reset at the start of every refresh, so a key remembered once cannot leak into a later refresh that was made with the option turned off.

Nothing else needs to change. `SetListUI`, the width formula and the reset to `defaultPos` are untouched. The public `ReFreshList` signature stays the same, so the call from `StartUI_CreatChar` compiles and behaves as before. `CharList` keeps its name and pooling order. The only visible addition is the serialized `KeepSelectionOnRefresh` field.

A test should pin down four things with the option on and three states: after selecting the first button and refreshing, that button's toggle is on and its click handler ran; with the option off, the last button is selected; when the remembered key disappears, the last button is selected; and with zero states, `NextButton` is not interactable. It should also check that a refresh after the count shrinks does not pick a hidden button.

@@ -2,8 +2,10 @@
  * Builds the character-selection row from the saved player states. Buttons are pooled in CharList
  * and new ones are instantiated only when there are more states than pooled buttons. ReFreshList
  * resets the row's position and width, hides every pooled button, refills them in list order, then
- * widens the content to fit the count. The last filled button is switched on and clicked, and the
- * Next button is disabled when there are no states.
+ * widens the content to fit the count. The last filled button is switched on and clicked, unless
+ * KeepSelectionOnRefresh is set and the character selected before the refresh still exists, in
+ * which case that character's button is switched on and clicked instead. The Next button is
+ * disabled when there are no states.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         /// </summary>
         private List<GameObject> CharList = new List<GameObject>();
 
+        /// <summary>
+        /// Player-state key shown by each filled button, in the same order as CharList.
+        /// </summary>
+        private List<int> CharKeys = new List<int>();
+
+        /// <summary>
+        /// When set, a refresh selects the character that was selected before it, if that
+        /// character still exists; otherwise the last character is selected as before.
+        /// </summary>
+        public bool KeepSelectionOnRefresh;
+
+        private int selectedKey;
+
+        private bool hasSelectedKey;
+
         private Vector2 defaultPos = new Vector2(0f, 6f);
 
         public GameObject SelectCharButton;
@@ -34,6 +51,7 @@
 
         public void ReFreshList()
         {
+            this.RememberSelection();
             base.GetComponent<RectTransform>().anchoredPosition = this.defaultPos;
             base.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, base.GetComponent<RectTransform>().sizeDelta.y);
             if (this.CharList.Count != 0)
@@ -44,6 +62,25 @@
                 }
             }
             this.LoadData();
+        }
+
+        private void RememberSelection()
+        {
+            this.hasSelectedKey = false;
+            if (!this.KeepSelectionOnRefresh)
+            {
+                return;
+            }
+            for (int i = 0; i < this.CharKeys.Count && i < this.CharList.Count; i++)
+            {
+                GameObject item = this.CharList[i];
+                if (item.activeSelf && item.GetComponent<Toggle>().isOn)
+                {
+                    this.selectedKey = this.CharKeys[i];
+                    this.hasSelectedKey = true;
+                    return;
+                }
+            }
         }
 
         private void LoadData()
@@ -58,6 +95,8 @@
             int index = 0;
             charsNumber = list.Count;
             int index2 = 0;
+            int selectIndex = -1;
+            this.CharKeys.Clear();
             if (list.Count > 0)
             {
 				NextButton.interactable = true;
@@ -77,12 +116,22 @@
 						index2 = this.CharList.Count - 1;
 					}
 					this.SetItemInfo(playerState.Value, item);
+					this.CharKeys.Add(playerState.Key);
+					if (this.hasSelectedKey && playerState.Key == this.selectedKey)
+					{
+						selectIndex = index2;
+					}
 					index++;
 				}
-				// index2 ends as the last state's button, so that entry is the one selected; both
-				// its toggle and its click handler are driven.
-				this.CharList[index2].GetComponent<Toggle>().isOn = true;
-				this.CharList[index2].GetComponent<CharItem>().OnLeftClickItem();
+				// Without a remembered selection that still exists, index2 ends as the last state's
+				// button and that entry is the one selected; both its toggle and its click handler
+				// are driven.
+				if (selectIndex < 0)
+				{
+					selectIndex = index2;
+				}
+				this.CharList[selectIndex].GetComponent<Toggle>().isOn = true;
+				this.CharList[selectIndex].GetComponent<CharItem>().OnLeftClickItem();
 			}
 			else
 			{
